Several enums in the shared contracts document exact member numbers: locomotion archetypes, input block modes, laser hit classes, mouth parameter groups, load stages and nameplate visibility. Nothing holds those numbers in place. They follow from the order of the members, so a harmless-looking insertion, removal or reorder silently gives existing members new meanings wherever a raw integer is stored or compared. Make the documented numbers hold regardless of how the members are arranged, and have the comments tell maintainers how to extend these enums safely. Every current number, name and default must stay exactly as it is.

Six enums here state in their comments which number belongs to which member, and none of them writes that number in the declaration. LocomotionArchetype says it runs from Teleport = 0 to NoLocomotion = 8, MouthParameterGroup from JawPose = 0 to NoseWrinkle = 16, and LoadStage from Unitialized = 0 to Failed = 9. InputBlockMode, LaserHitClass and NameplateVisibility spell out all three of their numbers. In each case the number is only a by-product of where the line happens to stand.

The cause is the C# rule for enum members without an initializer: the first is 0 and each later one is the previous plus one. The comment on LocomotionArchetype already admits the consequence, namely that inserting or reordering a member renumbers everything after it. That is an accurate warning about a trap, but the trap stays open. Nothing fails to compile when somebody falls into it, and the comment simply goes stale.

A concrete case makes it clear. Suppose someone adds a swimming archetype directly after Walk, which is where it reads most naturally. Walk stays 3, the new member becomes 4, ThreeAxisNoClip moves from 4 to 5, and NoLocomotion ends up at 9. An integer 4 written earlier to mean ThreeAxisNoClip now means swimming. With the numbers written out, the same member can stand in the same spot with the value 9, and 4 still means ThreeAxisNoClip.

Reordering is just as quiet. If the members of NameplateVisibility are sorted by name length, the order becomes All, None, NonContacts. Today that gives None the value 1 and NonContacts the value 2, so the two settings swap meaning for any raw value already held. Once the declaration says NonContacts = 1 and None = 2, sorting the lines changes nothing but the layout.

Four of the six carry the DataModelType attribute: LocomotionArchetype, InputBlockMode, MouthParameterGroup and NameplateVisibility. I take that to mean their values probably travel through the data model and may be saved or synchronised. Whether that happens by name or by number still has to be checked, but the declaration should be safe in either case, and fixing the numbers costs nothing if names are used.

LoadStage and LaserHitClass lack the attribute, yet they belong in the same group. The LoadStage comment describes a numeric comparison against ReadyToFinish, so its order carries meaning in code even if it is never stored. LaserHitClass is what ClassifyHit returns, and the tool multiplexer passes on the active tool's answer or falls back to its base class. That path uses the enum as a type and is indifferent to how its numbers are spelled, so it behaves as before.

The fix is to write every number next to its member, using the values the members have now. I want all of them and not just the first, because Teleport = 0 alone would leave the other eight counted from position and solve nothing. Pinning only the last member would be equally useless for the ones in between. The constants come out identical, so switches, casts, flags of equality and default values in existing callers give the same results, and already compiled code sees the same integers.

I considered leaving the declarations alone and strengthening the warnings instead. A stronger comment still relies on the next person reading it, while an initializer works whether or not it is read. I also considered spacing the numbers out in tens to leave room for insertions, but that would itself change every existing value except zero, which is exactly the harm I am trying to prevent.

Explicit numbers do bring one new way to slip. If someone adds a member after Walk = 3 and forgets to give it a number, the compiler counts on from 3 and assigns 4, the same as ThreeAxisNoClip = 4. C# accepts two names for one value without complaint. The damage is smaller than today, since no existing member moves, but the new member is indistinguishable from an old one. For that reason the comment at the top of the source should state the rule: a new member takes an unused number and existing numbers are never reassigned.

LoadStage needs more care in its comment. At present it says the comparison against ReadyToFinish, which is 5, works only while the declaration order is kept. That condition becomes false, so the sentence has to go. What replaces it must be honest about a remaining limit: 0 through 9 are all taken, so a new stage gets 10 or more and lands on the later side of 5, even if it logically belongs to loading. Anyone adding such a stage has to look at the comparisons as well.

While rewriting that comment I also want to record something the values already imply. EnqueuedForUnload is 7, Unloaded is 8 and Failed is 9, so a test for being greater than ReadyToFinish is true for a failed load just as it is for FullyLoaded at 6. I am not altering that, because any caller comparing this way probably accounts for it, but a reader who sees the numbers deserves to know that above 5 does not mean success.

InputBlockMode and LaserHitClass have a further property worth keeping: the member at 0 is what an unset field holds. NoBlock is the harmless default, and that should be a stated decision and not a result of being listed first. NameplateVisibility has a smaller awkwardness, since its numbers are documented on the All member although they describe the whole enum. I move that text to the type, where it covers all three members, and say there that All is the default.

I leave enums without documented numbers as they are. The sentence in the top comment about members counting from 0 in declaration order remains true for them, and the new rule sits right after it so the two conventions are easy to tell apart. Misspelled names such as Unitialized also stay, since renaming a member would break code that uses it and has nothing to do with numbering.

A test should cast each member of these six enums to int and compare it with a literal table, for example GrabWorld with 7, CheekRaise with 14, ReadyToFinish with 5 and Ignore with 2. It should also check that no two names in one enum share a value, which catches the forgotten initializer. Finally, the default value of each type should equal Teleport, NoBlock, Prefer, JawPose, Unitialized and All respectively. All of these hold for the present declarations too, which is the point: the numbers stay put, and only their dependence on line order goes away.

@@ -5,7 +5,8 @@
  * these interfaces or accept these delegates. Most component interfaces extend the same chain
  * (IComponent, IWorker, IWorldElement, IUpdatable and so on), so anything that fulfils them is
  * also a world component. Enums without explicit values number their members from 0 in order of
- * declaration.
+ * declaration. Enums whose numbers are part of their documentation write every number out; a new
+ * member of such an enum takes an unused number, and existing numbers are never reassigned.
  */
 using System;
 using System.Collections;
@@ -46,22 +47,22 @@
 	PermissionViolationAction DefaultViolationAction { get; }
 }
 /// <summary>
-/// Implicit values run from Teleport = 0 to NoLocomotion = 8, so inserting or reordering a member
-/// changes the number of every member after it for any code that stores or compares the raw
-/// integer.
+/// The numbers run from Teleport = 0 to NoLocomotion = 8 and are written out, so code that stores
+/// or compares the raw integer does not depend on the order of the members. A new archetype takes
+/// the next unused number, wherever its line is placed.
 /// </summary>
 [DataModelType]
 public enum LocomotionArchetype
 {
-	Teleport,
-	NoClip,
-	Fly,
-	Walk,
-	ThreeAxisNoClip,
-	ThreeAxisFly,
-	ZeroG,
-	GrabWorld,
-	NoLocomotion
+	Teleport = 0,
+	NoClip = 1,
+	Fly = 2,
+	Walk = 3,
+	ThreeAxisNoClip = 4,
+	ThreeAxisFly = 5,
+	ZeroG = 6,
+	GrabWorld = 7,
+	NoLocomotion = 8
 }
 [OldTypeName("FenrefenEngine.IToolTip", null)]
 public interface ITool : IComponent, IWorker, IWorldElement, IUpdatable, IChangeable, IAudioUpdatable, IInitializable, ILinkable
@@ -270,15 +271,16 @@
 	void InjectKeyPress(List<Key> keys);
 }
 /// <summary>
-/// NoBlock is 0, OneTimeBlock is 1 and AlwaysBlock is 2, so the default value of a field of this
-/// type is NoBlock.
+/// The numbers are written out so that they do not depend on the order of the members. NoBlock has
+/// to stay 0, because 0 is the default value of a field of this type and an unset field must not
+/// block input.
 /// </summary>
 [DataModelType]
 public enum InputBlockMode
 {
-	NoBlock,
-	OneTimeBlock,
-	AlwaysBlock
+	NoBlock = 0,
+	OneTimeBlock = 1,
+	AlwaysBlock = 2
 }
 public interface IToolEventReceiver
 {
@@ -676,13 +678,15 @@
 	public int totalMeshRendererCount;
 }
 /// <summary>
-/// Prefer is 0, Allow is 1 and Ignore is 2. This is the type returned by ITool.ClassifyHit.
+/// This is the type returned by ITool.ClassifyHit. The numbers are written out so that they do not
+/// depend on the order of the members. Prefer is 0, which also makes it the default value of the
+/// type.
 /// </summary>
 public enum LaserHitClass
 {
-	Prefer,
-	Allow,
-	Ignore
+	Prefer = 0,
+	Allow = 1,
+	Ignore = 2
 }
 [DataModelType]
 public delegate FenrefenEngine.UIX.ModalOverlay ModalOverlayConstructor(Slot root);
@@ -711,28 +715,30 @@
 	Button5
 }
 /// <summary>
-/// Seventeen members, numbered from JawPose = 0 to NoseWrinkle = 16.
+/// Seventeen members, numbered from JawPose = 0 to NoseWrinkle = 16. The numbers are written out,
+/// so related groups can be listed next to each other without renumbering the rest. A new group
+/// takes the next unused number.
 /// </summary>
 [DataModelType]
 public enum MouthParameterGroup
 {
-	JawPose,
-	JawOpen,
-	TonguePose,
-	TongueRoll,
-	LipRaise,
-	LipHorizontal,
-	SmileFrown,
-	MouthDimple,
-	MouthPout,
-	LipOverturn,
-	LipOverUnder,
-	LipStretchTighten,
-	LipsPress,
-	CheekPuffSuck,
-	CheekRaise,
-	ChinRaise,
-	NoseWrinkle
+	JawPose = 0,
+	JawOpen = 1,
+	TonguePose = 2,
+	TongueRoll = 3,
+	LipRaise = 4,
+	LipHorizontal = 5,
+	SmileFrown = 6,
+	MouthDimple = 7,
+	MouthPout = 8,
+	LipOverturn = 9,
+	LipOverUnder = 10,
+	LipStretchTighten = 11,
+	LipsPress = 12,
+	CheekPuffSuck = 13,
+	CheekRaise = 14,
+	ChinRaise = 15,
+	NoseWrinkle = 16
 }
 public delegate void OffsetChange(float3 previousOffset, float3 newOffset);
 [DataModelType]
@@ -777,22 +783,25 @@
 /// </summary>
 public delegate DataFeedItem ListMemberToItemConvertor(ISyncMember item);
 /// <summary>
-/// Ten stages, numbered from Unitialized = 0 to Failed = 9, so a numeric comparison against
-/// ReadyToFinish (5) splits earlier stages from later ones only while this declaration order is
-/// kept.
+/// Ten stages, numbered from Unitialized = 0 to Failed = 9. The numbers are written out, so a
+/// numeric comparison against ReadyToFinish (5) does not depend on the order of the members.
+/// EnqueuedForUnload, Unloaded and Failed are above 5 too, so a stage above ReadyToFinish does not
+/// mean that the load succeeded. No number is free between the existing stages: a new stage takes
+/// 10 or more and compares as later than ReadyToFinish, so such comparisons have to be reviewed
+/// when one is added.
 /// </summary>
 public enum LoadStage
 {
-	Unitialized,
-	Gathering,
-	Gathered,
-	EnqueuedForLoad,
-	Loading,
-	ReadyToFinish,
-	FullyLoaded,
-	EnqueuedForUnload,
-	Unloaded,
-	Failed
+	Unitialized = 0,
+	Gathering = 1,
+	Gathered = 2,
+	EnqueuedForLoad = 3,
+	Loading = 4,
+	ReadyToFinish = 5,
+	FullyLoaded = 6,
+	EnqueuedForUnload = 7,
+	Unloaded = 8,
+	Failed = 9
 }
 [DataModelType]
 public enum LocomotionMetricsSpace
@@ -826,15 +835,16 @@
 	RememberLast,
 	StartMuted
 }
+/// <summary>
+/// The numbers are written out so that they do not depend on the order of the members. All is 0,
+/// which also makes it the default value of the type.
+/// </summary>
 [DataModelType]
 public enum NameplateVisibility
 {
-	/// <summary>
-	/// All is 0, NonContacts is 1 and None is 2.
-	/// </summary>
-	All,
-	NonContacts,
-	None
+	All = 0,
+	NonContacts = 1,
+	None = 2
 }
 [DataModelType]
 public enum NotificationType
